Scripts can set the font colour of a text element, for example to highlight an alarm, but have no way to put the designed colour back. Once FontColor is written, the previous brush is gone unless every script saved it beforehand, which fails as soon as two scripts colour the same element. Scripts should be able to call RestoreFontColor() on the adapter and get back the foreground the element had before scripting first changed it. If nothing has been changed, or a different object is adapted by then, the call should do nothing. Reading and writing FontColor should otherwise behave as today.

The FontColor setter does a single thing today: it passes the new value to BrushHelper.ApplyBrush with IFontInfo as the type argument. The adapter keeps no record of what the foreground was before that, so the designed brush is lost to anyone who did not read the property first. For a highlight that should go away again, this pushes the bookkeeping into each script.

Saving the brush in the script is the obvious workaround, and it breaks easily. Suppose an element is designed with a black foreground, one script turns it red, and a second one reads the colour, gets red, and then writes yellow. When the second script puts back what it saved, the element turns red, and nothing on the adapter knows that black was ever there. Only the place that sees every write through FontColor can know the first value, and that is this property.

So I let the setter take note of the present brush just before it applies a new one, but only if it holds none for the current adapted object. In the same example the red write keeps black, the yellow write finds a brush already held and leaves it alone, and RestoreFontColor applies black. Today the element simply stays yellow after those two writes. Had I refreshed the held brush on every write, restoring would give red, which is an undo of one step and not a return to the design.

The held brush has to be tied to the object it came from. AdaptedObject may probably change during the life of an adapter, and applying one element's brush to another would be worse than doing nothing. I therefore keep the source object next to the brush and compare by reference. If an adapter moves from a black element to a blue one and the script writes red, the blue brush replaces the held black one, and restoring gives blue. If the script writes nothing to the second element, restoring leaves it untouched. The limit is that only one object is remembered: going back to the first element after colouring the second does not bring its black back. A table of all objects ever adapted seems too much for that.

The source reference also serves as the marker that something is held. I cannot use the brush for this, because an element may well have no foreground brush, and then null is the right value to put back. After a restore both fields are cleared, so the next write starts afresh and picks up whatever foreground the element has at that moment. A second restore in a row does nothing.

If the adapted object is not an IFontInfo, the setter skips the bookkeeping and calls ApplyBrush exactly as it does now, so RestoreFontColor has nothing to act on. The test also covers a null adapted object. For an IFontInfo, the first write now involves one extra GetBrush call, the same kind of read that the property's summary describes. What still has to be checked is whether GetBrush returns a brush that later writes could alter in place; if it does, the held value would need to be a copy.

RestoreFontColor applies the brush through BrushHelper directly instead of assigning FontColor. The property is virtual, and the kept value was read with BrushHelper, so writing it back the same way is symmetrical even if a derived adapter translates colours in its own override. AnalogNumericAdapter, ButtonAdapter and TextBoxAdapter derive from this class, so they inherit the method. I leave ITextControlAdapter as it is, since extending it would force a change on every implementer that does not derive from this class; a script that holds only the interface does not get the method. I mark it EditorBrowsable like FontColor, so that it shows up for script authors.

Tests should pin down that two writes followed by a restore give the first brush, that a restore without a write changes nothing, and that a second restore does not overwrite a foreground set directly on the element in between. They should also cover an element whose foreground starts as null, an object that is not an IFontInfo, and a switch of the adapted object both with and without a write to the new one.

@@ -14,6 +14,16 @@
 {
     public class TextElementAdapter : ColorElementAdapter, ITextControlAdapter
     {
+        #region Fields
+
+        // The adapted object that originalFontColor was read from; null while no brush is held.
+        // The brush itself cannot tell, because null is a valid foreground.
+        private object fontColorSource;
+
+        private BrushCF originalFontColor;
+
+        #endregion
+
         #region Properties
 
         private ITextItem ITextItemObject
@@ -52,6 +62,9 @@
         /// Reading and writing go through BrushHelper with IFontInfo as the type argument; the
         /// attribute ties this property to the name Foreground.
         /// </summary>
+        /// <remarks>
+        /// The first write keeps the brush it replaces, see RestoreFontColor.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Always)]
         [AdaptedProperty("Foreground")]
         public virtual BrushCF FontColor
@@ -62,7 +75,40 @@
             }
             set
             {
+                this.KeepOriginalFontColor();
                 BrushHelper.ApplyBrush<IFontInfo>(this.AdaptedObject, value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the adapted object back the foreground brush it had before FontColor was first
+        /// written. Does nothing if FontColor was not written since the last restore, or if the
+        /// brush held belongs to another object.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public virtual void RestoreFontColor()
+        {
+            if (this.fontColorSource == null || !object.ReferenceEquals(this.fontColorSource, this.AdaptedObject))
+            {
+                return;
+            }
+
+            BrushHelper.ApplyBrush<IFontInfo>(this.AdaptedObject, this.originalFontColor);
+            this.fontColorSource = null;
+            this.originalFontColor = null;
+        }
+
+        private void KeepOriginalFontColor()
+        {
+            // Later writes to the same object must not replace the brush that is already held.
+            if (this.AdaptedObject is IFontInfo && !object.ReferenceEquals(this.fontColorSource, this.AdaptedObject))
+            {
+                this.originalFontColor = BrushHelper.GetBrush<IFontInfo>(this.AdaptedObject);
+                this.fontColorSource = this.AdaptedObject;
             }
         }
 
